The factory loader only knows three library types: "SMB", "Fax" and "CONVERT". Any other type ends up with neither an assembly name nor a class name, so a plug-in for a new kind of library cannot be used without changing the loader itself.

Let start-up code announce further types through a public `RegisterType(type, asmName, clsName)`, after which `Load` resolves them like the existing ones. A registration that could not take effect, repeats an earlier one or lacks a name should be refused with an argument exception. The three existing types and unregistered types must behave as today.

The choice of plug-in is hard-wired. `Load` starts with `asmName` and `clsName` both null, and a switch on the type fills them for "SMB", "Fax" and "CONVERT". The default branch does nothing but break. For any other string both names are still null when the switch ends, and the load that follows can probably only fail or yield nothing useful. A plug-in assembly may sit ready on disk with a proper factory class in it, yet there is no way to tell this class about it.

What is needed is a way to supply those two names from outside. I add a public static `RegisterType` that takes the type, the assembly name and the class name, and keeps the two names in a dictionary next to `s_libType`. The default branch of the switch then looks the type up there and copies the names across when it finds them. From that point on a registered type goes through the same code as a built-in one, so nothing after the switch has to know the difference.

The other obvious shape is to drop the switch and hold all types, built-in ones included, in a single table. It is tidier on paper, but it would read the assembly names from `CDtDbmPluginProperties` when the class is initialised rather than when a type is loaded. Those members are probably constants, in which case it makes no difference, but I would have to check that, and the gain is small. Keeping the switch leaves the three built-in branches exactly as they are. The price is that `RegisterType` repeats the three built-in names, so a future built-in type has to be added in both spots.

Registration must not fail silently. Because the switch is consulted first, an entry for "SMB" would never be read, and the person who registered it would wonder why the old factory still turns up. The same goes for a type that already has an entry in `s_libType`: its factory has been handed out, and a later registration would change nothing. Both cases therefore throw an `ArgumentException`. Registering the same type twice is refused as well, simply because `Dictionary.Add` throws on an existing key. An empty or null assembly or class name is rejected on the spot, since it would otherwise lead back to the missing names this work is meant to cure, only much later. A null type also fails, through the dictionary lookup, with an `ArgumentNullException`.

Take the type "FTP" with assembly "FtpPlugin.dll" and class "Plugins.Ftp.Factory". Under the present lines `Load("FTP")` reaches the default branch and leaves it with both names null, whatever is installed. Under the new lines, after a call to `RegisterType` with those three values, the same branch sets `asmName` to "FtpPlugin.dll" and `clsName` to "Plugins.Ftp.Factory". Without that registration the lookup misses and both stay null, as now.

Matching stays case-sensitive. `Load("smb")` falls to the default branch today with two nulls, and it still does unless somebody registers "smb" on purpose; the default string comparer of the new dictionary treats it as distinct from "SMB". The comment above the switch currently reads as though the three names were the complete list, so it has to say that other types need registering first.

Existing callers are unaffected. `CDtLibraryInstance` and `CDtComponentUpgradeImpl` pass a type string to `Load` and take a `CDtLibraryTypeFactory` back, and that signature does not move. I add no locking: the dictionaries here are plain ones, and registration belongs to start-up, before the first load. The documentation of the new method says so, because a registration racing with a load is not something this design supports.

Tests should pin down that a registered type yields an instance of the registered class, and that "SMB" still resolves to its own factory when other types are registered. They should also check that registering "Fax", a type already loaded, the same type twice, or an empty class name each throws an `ArgumentException`. One more case should confirm that an unregistered type gives the same outcome as before, whatever that turns out to be.

@@ -13,6 +13,10 @@
     public static class CDtLibraryTypeFactoryLoader
     {
         private static Dictionary<string, CDtLibraryTypeFactory> s_libType = new Dictionary<string, CDtLibraryTypeFactory>();
+
+        // Types added through RegisterType: assembly name (Key) and factory class name (Value).
+        private static Dictionary<string, KeyValuePair<string, string>> s_registered = new Dictionary<string, KeyValuePair<string, string>>();
+
         /// <summary>
         /// ライブラリ種別のProtocol handler、NotificationProviders作成Factoryをロードします。
         /// </summary>
@@ -33,7 +37,8 @@
             string asmName = null;
             string clsName = null;
 
-            // Type names match case-sensitively: "SMB", "Fax" and "CONVERT".
+            // Type names match case-sensitively. "SMB", "Fax" and "CONVERT" are built in, any
+            // other type has to be registered through RegisterType first.
             switch (type)
             {
                 case "SMB":
@@ -49,6 +54,13 @@
                     clsName = "Selnevel.elroVo.DMS.DBManager.DMConvert.CDtLibraryTypeFactoryImpl";
                     break;
                 default:
+                    // Both names stay null for a type that is not registered.
+                    KeyValuePair<string, string> plugin;
+                    if (s_registered.TryGetValue(type, out plugin))
+                    {
+                        asmName = plugin.Key;
+                        clsName = plugin.Value;
+                    }
                     break;
             }
 
@@ -64,5 +76,34 @@
 
             return t;
         }
+
+        /// <summary>
+        /// 組み込み以外のライブラリ種別のFactoryクラスを登録します。起動時、最初のLoadより前に呼び出してください。
+        /// </summary>
+        /// <param name="type">ライブラリの種別</param>
+        /// <param name="asmName">Factoryクラスを含むアセンブリ名</param>
+        /// <param name="clsName">Factoryクラスの完全修飾名</param>
+        public static void RegisterType(string type, string asmName, string clsName)
+        {
+            CDtDbmLogging.LogFunctionStart("type={0}", type);
+
+            if (string.IsNullOrEmpty(asmName) || string.IsNullOrEmpty(clsName))
+            {
+                throw new ArgumentException("Assembly name and class name are required.");
+            }
+
+            // Load never consults a registration for a built-in type or for a type whose factory
+            // is already loaded, so neither is accepted here.
+            bool builtIn = type == "SMB" || type == "Fax" || type == "CONVERT";
+            if (builtIn || s_libType.ContainsKey(type))
+            {
+                throw new ArgumentException("Library type is built in or already loaded: " + type, "type");
+            }
+
+            // Add throws ArgumentException when the type is already registered.
+            s_registered.Add(type, new KeyValuePair<string, string>(asmName, clsName));
+
+            CDtDbmLogging.LogFunctionEnd();
+        }
     }
 }
